The employee record accepts values that cannot be right. A negative number of children, a negative basic salary or overtime/on-call rate, and a working-days-per-week figure below zero or above seven are all stored without complaint. They only surface later, when payroll or HR screens use them, and by then it is hard to tell where they came from. Assigning any of these values should fail at once with a clear out-of-range error that names the property. Null must stay allowed everywhere, and valid values, including zero and seven days, must behave exactly as today.

Today every member of HrdEmployee is a plain auto-property that starts as null, and the header comment says outright that nothing validates, converts or links values. The IJmlAnak doc comment goes further and notes that nothing rejects a negative value. So the class admits the gap itself: it relies on every caller to keep numeric fields sensible. The type also accepts a child count of -5, a basic salary of -1000, or a work week of 12 days as readily as valid ones.

Some of these fields have an obvious domain even without knowing the rest of the program. IJmlAnak is a count, so it cannot be negative. FBasicSal, FOnCallRate, FOv1rate, FOv2rate and FOvshift are amounts and rates that pay is computed from, and a negative rate would quietly turn overtime into a deduction. IWorkDaysWeek is a number of days in a week, so anything below 0 or above 7 cannot be a real schedule. These are the fields where invalid input is clearly invalid. I limit the change to them.

I leave AnggotaKoperasi, IdLaveling and IFpcode unchecked. Their doc comment or names give no range I could defend, and making up one would reject data that may be legitimate. The AnggotaKoperasi/IdLaveling comment that says there is no range check stays true, so it stays as it is. The string-typed dates are also out of scope. Parsing them would change what is stored, and the doc comment says they are kept exactly as given.

There is an obvious alternative: annotate the properties with range attributes. Those only take effect when some validator is run explicitly, and nothing in this class shows that happening. The file also has no using for the annotations namespace. Validation in the setter fires on every assignment, however the value arrives, so it closes the gap where it starts. It throws ArgumentOutOfRangeException with the property name as ParamName and the offending value attached, which is the standard library's usual signal for this kind of mistake.

Converting the affected properties from auto-properties to properties with explicit backing fields is the least intrusive way to do that. I name the fields _iJmlAnak, _fBasicSal, _fOnCallRate, _fOv1rate, _fOv2rate, _fOvshift and _iWorkDaysWeek, the underscore-camel-case form of each property name. The public surface does not change: same names, same nullable types, same get and set. The HrdEmployees DbSet on the context keeps compiling, and any code that reads or writes these properties keeps compiling.

The persistence side needs some thought. The class is mapped through a DbSet, so rows are materialized from the database. EF Core probably discovers backing fields that follow the underscore-camel-case convention and writes to the field directly when it materializes. If so, rows already stored with, say, a negative IJmlAnak still load rather than throwing during a query. The check then applies only when application code assigns a value, which is where bad input should be caught. This still has to be confirmed against the model configuration. If the context forces property access for these members, loading a bad historical row would throw, and that would need a data cleanup first.

I deliberately skip a cross-field rule that DEndContract must not precede DStartContract, even though the two fields invite it. A setter-level check there would depend on assignment order. A caller moving a contract forward would set a new start later than the old end before setting the new end, and that would throw halfway through a perfectly valid update. Per-field checks have no such ordering trap, so they are the only kind I add.

The checks live in three small private static helpers at the bottom of the class. One each for short?, decimal? and int? keeps each setter to a single expression. Each helper relies on lifted comparison semantics. When the value is null, value < 0 and value > 7 are both false, so null passes through untouched. That keeps the meaning the money doc comment gives null: no value was set, not zero. For decimal, negative zero compares equal to zero and so is accepted, which is what you would expect.

The boundaries are chosen exactly. For IJmlAnak and the money fields, zero is accepted and anything strictly below zero is rejected. A zero salary or zero rate can be a real state, for example an unpaid intern or no on-call allowance. For IWorkDaysWeek, 0 through 7 inclusive are accepted and the check rejects value < 0 || value > 7. I accept 0 rather than starting at 1 because an employee can be temporarily scheduled for no days. Rejecting that would refuse data that could be real.

Two examples show the difference. Today, setting IJmlAnak to -1 stores -1, and reading it back gives -1. With the new setter, the same assignment throws ArgumentOutOfRangeException whose ParamName is "IJmlAnak" and whose ActualValue is -1, and the field keeps its previous value. Setting IWorkDaysWeek to 8 stores 8 today. Afterwards it throws with ParamName "IWorkDaysWeek", while 5 and 7 are stored exactly as before. FBasicSal set to -0.1m is accepted today and rejected afterwards. FBasicSal set to 0m or null behaves identically before and after.

Because the setter throws before assigning, a failed assignment leaves the object in its prior state. A caller that catches the exception still has a consistent record. The exception message is a fixed string that says the value cannot be negative, or that it must be between 0 and 7. The property name travels in ParamName, so the standard message formatting shows which property failed.

Several comments become false and need mending. The header comment must no longer say nothing here validates. It now lists the three rules and keeps the rest of its description, including that relations through SDeptId, SLevelId and SJobId rest with other code, which is still true. The IJmlAnak doc comment now says negative counts are rejected. The shared money doc comment on FBasicSal adds that a negative amount or rate is rejected on assignment. IWorkDaysWeek gets a short doc comment of its own stating the accepted range.

Tests should pin the boundaries and the null case for each category. For IJmlAnak: 0 and short.MaxValue accepted, -1 and short.MinValue rejected, null accepted. For each decimal field: 0m and a positive fraction accepted, a tiny negative like -0.01m rejected, null accepted. For IWorkDaysWeek: 0 and 7 accepted, -1 and 8 rejected, null accepted. Each rejection should assert the exception type, that ParamName equals the property name, and that the previously held value is unchanged.

One more test is worth having. It should load an entity through the context with the in-memory or SQLite provider after writing an out-of-range value directly to the store. That confirms the materialization path goes through the backing field and does not throw. If that test fails, the field-access assumption is wrong, and the model configuration has to set field access explicitly before this change is safe to ship.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat, mutable record with no logic of its own. Its fields cover identity and personal
  * details, contact details, pay rates, contract and leave values, strings named Pwd, Username and
- * ApiToken, and file references. Each is an auto-property that starts as null. Nothing here
- * validates, converts or links values, so any tie between SDeptId, SLevelId or SJobId and other
- * records rests with the code that fills and reads this class.
+ * ApiToken, and file references. Each property starts as null. Assigning a negative child count,
+ * a negative pay amount or rate, or a working-days-per-week value outside 0 to 7 throws
+ * ArgumentOutOfRangeException; apart from that nothing here validates, converts or links values,
+ * so any tie between SDeptId, SLevelId or SJobId and other records rests with the code that fills
+ * and reads this class.
  */
 namespace CoreEntities.Model;
 
@@ -65,16 +67,29 @@
     public string? SDateGrad { get; set; }
 
     /// <summary>
-    /// IJmlAnak is a short?, so it holds -32768 to 32767 or null, and nothing here rejects a
-    /// negative value.
-    /// </summary>
-    public short? IJmlAnak { get; set; }
+    /// IJmlAnak is a short? count, so it holds 0 to 32767 or null; assigning a negative value
+    /// throws ArgumentOutOfRangeException and leaves the previous value in place.
+    /// </summary>
+    public short? IJmlAnak
+    {
+        get => _iJmlAnak;
+        set => _iJmlAnak = RequireNotNegative(value, nameof(IJmlAnak));
+    }
+
+    private short? _iJmlAnak;
 
     /// <summary>
     /// Money and rate fields are decimal?, so an amount such as 0.1 is stored exactly, and null
-    /// means no value was set rather than zero.
-    /// </summary>
-    public decimal? FBasicSal { get; set; }
+    /// means no value was set rather than zero. Zero is allowed, but assigning a negative amount
+    /// or rate throws ArgumentOutOfRangeException and leaves the previous value in place.
+    /// </summary>
+    public decimal? FBasicSal
+    {
+        get => _fBasicSal;
+        set => _fBasicSal = RequireNotNegative(value, nameof(FBasicSal));
+    }
+
+    private decimal? _fBasicSal;
 
     public string? ATax { get; set; }
 
@@ -93,15 +108,39 @@
 
     public string? SBankAcc { get; set; }
 
-    public decimal? FOnCallRate { get; set; }
-
-    public decimal? FOv1rate { get; set; }
-
-    public decimal? FOv2rate { get; set; }
+    public decimal? FOnCallRate
+    {
+        get => _fOnCallRate;
+        set => _fOnCallRate = RequireNotNegative(value, nameof(FOnCallRate));
+    }
+
+    private decimal? _fOnCallRate;
+
+    public decimal? FOv1rate
+    {
+        get => _fOv1rate;
+        set => _fOv1rate = RequireNotNegative(value, nameof(FOv1rate));
+    }
+
+    private decimal? _fOv1rate;
+
+    public decimal? FOv2rate
+    {
+        get => _fOv2rate;
+        set => _fOv2rate = RequireNotNegative(value, nameof(FOv2rate));
+    }
+
+    private decimal? _fOv2rate;
 
     public int? IFpcode { get; set; }
 
-    public decimal? FOvshift { get; set; }
+    public decimal? FOvshift
+    {
+        get => _fOvshift;
+        set => _fOvshift = RequireNotNegative(value, nameof(FOvshift));
+    }
+
+    private decimal? _fOvshift;
 
     public DateTime? DStartContract { get; set; }
 
@@ -111,7 +150,17 @@
 
     public DateTime? DEffectiveDate { get; set; }
 
-    public int? IWorkDaysWeek { get; set; }
+    /// <summary>
+    /// IWorkDaysWeek holds 0 to 7 or null; any other value throws ArgumentOutOfRangeException
+    /// and leaves the previous value in place.
+    /// </summary>
+    public int? IWorkDaysWeek
+    {
+        get => _iWorkDaysWeek;
+        set => _iWorkDaysWeek = RequireDaysInWeek(value, nameof(IWorkDaysWeek));
+    }
+
+    private int? _iWorkDaysWeek;
 
     public string? Logo { get; set; }
 
@@ -177,4 +226,34 @@
     public string? File { get; set; }
 
     public string? FileKk { get; set; }
+
+    private static short? RequireNotNegative(short? value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Value cannot be negative.");
+        }
+
+        return value;
+    }
+
+    private static decimal? RequireNotNegative(decimal? value, string propertyName)
+    {
+        if (value < 0m)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Value cannot be negative.");
+        }
+
+        return value;
+    }
+
+    private static int? RequireDaysInWeek(int? value, string propertyName)
+    {
+        if (value < 0 || value > 7)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Value must be between 0 and 7.");
+        }
+
+        return value;
+    }
 }
